Ticking "date unknown" on the exam data page clears all six chart choices on the chart page and disables that page. Unticking it only re-enables the page, so the choices stay cleared and must be ticked again by hand. Chart points also stay where they were, not at the current week. Flow index edits made while the date is unknown are still plotted at a week the form no longer trusts. Toggling the date box should be reversible: the earlier chart choices come back, the points follow the current week, and held-back flow readings appear then.

The unknown-date handler is the only place that ties the chart page to whether the exam date is known. When `DataNieznana` is checked, it assigns false to all six checkboxes in one chained statement, from `BPDCheckBox` through `WagaCheckBox`, and then sets `Page11.Enabled` to the known flag. When the box is unchecked again, the `if` is skipped and only `Page11.Enabled` becomes true. Nothing records what was ticked before, so that information is lost the moment the date is marked unknown.

Say the user has BPD and HC ticked and the others clear. They tick "date unknown": the handler leaves all six false and the page disabled. They untick it: the page is enabled again but all six are still false, and the user has to remember what they had and tick it again. With the change, the same sequence ends with BPD and HC ticked and the other four clear, as they were before.

Points are a second gap. Chart points are moved to the current week only in `Page1_OnObliczWiek`, which calls `SetXValues` on each of the nine charts with `page1.Weeks`. While the date is unknown that week means little, and when the date becomes known again nothing moves the points, so they stay at whatever X they had until the age is computed again. I want the return to a known date to move every point to `Page1.Weeks` at once. That is what the age handler already does, so I take the nine calls out into one helper that walks a fixed list of charts. The age handler keeps its `Page11 != null` check and calls that helper, so its result does not change. The restore path calls the same helper, and the two cannot drift apart when a chart is added.

The third gap is the flow index handler. `LewaPI_TextChanged` runs for both `LewaPI` and `TetnicaPI`. It sets point 0 of `WykresPIL` and `WykresPIR` to `(Page1.Weeks, value)` no matter what the date box says. With the date unknown, a reading of 1.2 typed into `LewaPI` lands at `(Weeks, 1.2)` on a page the user cannot even use. The week used there is probably stale. From now on the handler checks `Page1.DataNieznana.Checked`. If the date is unknown it remembers that an edit was held back and returns. If not, it plots as before. The plotting moves into its own method, which also clears the held-back flag. When the date becomes known again and the flag is set, the restore path calls that method, so the last typed readings show up at the current week. If no PI edit was held back, I do not replot. Empty boxes then do not suddenly produce a point that the present code would not have made either.

For the saved choices I use a `bool[]` read from and written to the six checkboxes in a fixed order, with one small method in each direction. I do not keep an array of the checkbox controls themselves, because I only know their `Checked` property from this code and not their exact type. The six explicit reads and assignments compile against whatever type they are. The array is null while nothing is saved, which also marks that there is nothing to restore.

Another approach the code invites is to simply stop clearing the checkboxes and rely on `Page11.Enabled = false` alone. That would change what a disabled chart page shows and what gets saved with an exam while the date is unknown. The existing comment says plainly that the charts are blocked, and the clearing is deliberate. So I keep the clearing exactly as it is and add the memory around it.

The handler can fire more than once with the same state, for example when data is loaded into the page. Saving on every unknown event would be wrong. The second event would save the already cleared state and overwrite the real one. So I keep a flag holding whether the date was known last time. The save happens only on a known-to-unknown transition, and the restore only on unknown-to-known. Unknown-to-unknown clears again, which is harmless, and keeps the first saved choice. Known-to-known still just sets `Enabled` to true, as today. The flag starts as true because a fresh form has a known date until the box is ticked.

The order inside the restore branch matters a little. I enable the page first and then put the checkboxes back, so any reaction the chart page has to its checkboxes runs while it is enabled. After that the points move to the current week, and last the held-back PI readings are plotted. The PI plot sets point 0 again after the move, which agrees with the move anyway, since both use `Page1.Weeks`.

`ConnectData` is where a different exam gets bound to the form. The test code connects a second control to data and then calls `SetData` with the pages, so that is the point where a new exam begins. Choices saved from the previous exam must not leak into the next one. At the end of `ConnectData` I drop the saved array, clear the held-back PI flag, and set the last-known flag from the date box as it stands. If the loaded exam then ticks "date unknown" during `SetData`, the handler sees a real known-to-unknown transition and saves the checkbox state the form had at that moment, as it would for a user.

Three comments have to change with the behaviour. The one in the unknown-date handler says the six checkboxes are cleared and the page disabled. That is still true, but it now has to say what happens on the way back. The constructor comment says the shared PI handler redraws both points whichever box changed, which is no longer unconditional, so it gets a clause about the known date. The PI comment about point 0 moves with the plotting code into the new method.

Nothing outside this class needs to change. No public member is renamed, `GetPages` and `GetNames` are untouched, and the page sets and field assignments the tests make still behave the same. The only differences a user or caller can see are these. Unticking "date unknown" brings the previous chart choices back and moves the points to the current week. PI edits made while the date is unknown are not plotted until the date is known again.

Several cases are worth pinning down in tests. One ticks two checkboxes, marks the date unknown, asserts all six are false and the page is disabled, then unmarks it and asserts the same two are true and the rest false. One fires the unknown state twice before restoring and checks the first saved choice survives. One types a value into `LewaPI` with the date unknown, checks point 0 of `WykresPIL` is unchanged, then unmarks the date and checks the point equals `(Weeks, value)`. The last calls `ConnectData` a second time and checks that nothing from the first exam's saved choices comes back.

@@ -39,6 +39,14 @@
 		public PageSchematSerca PageSchematSerca;
 
 		public EKGPloduDataModule data;
+
+		// Chart choices on the chart page saved when the date becomes unknown and restored when
+		// it becomes known again. Null while nothing is saved.
+		private bool[] zapamietaneWykresy = null;
+		// Whether the date was known the last time the unknown-date box was handled.
+		private bool dataZnanaPoprzednio = true;
+		// Set when a flow index edit is not plotted because the date is unknown.
+		private bool pominietoZmianePI = false;
 
 		#endregion
 
@@ -81,7 +89,7 @@
 			Page1.NieznanaDataChanged+=new NieznanaDataChanged(Page1_NieznanaDataChanged);
 
 			// Both index boxes share one handler, which redraws both PI points whichever box
-			// changed.
+			// changed, once the exam date is known.
 			this.Page8.LewaPI.TextChanged += new EventHandler(LewaPI_TextChanged);
 			this.Page8.TetnicaPI.TextChanged += new EventHandler(LewaPI_TextChanged);
             
@@ -139,15 +147,7 @@
 			// present measurement at today's age.
 			if (Page11 != null)
 			{
-				SetXValues(Page11.WykresBPD, page1.Weeks);
-				SetXValues(Page11.WykresHC, page1.Weeks);
-				SetXValues(Page11.WykresAC, page1.Weeks);
-				SetXValues(Page11.WykresFL, page1.Weeks);
-				SetXValues(Page11.WykresPI, page1.Weeks);
-				SetXValues(Page11.WykresWaga, page1.Weeks);
-				SetXValues(Page11.WykresPIL, page1.Weeks);
-				SetXValues(Page11.WykresPIR, page1.Weeks);
-				SetXValues(Page11.WykresPISR, page1.Weeks);
+				PrzesunPunktyDoTygodnia(page1.Weeks);
 			}
 		}
 
@@ -168,6 +168,12 @@
 			// data stays null unless the module is an EKGPloduDataModule. UpdateExtraPoints and
 			// the pregnancy number handler read it.
 			this.data = data as EKGPloduDataModule;
+
+			// A new exam starts with nothing saved from the previous one; the remembered state
+			// follows the date box as it is now.
+			zapamietaneWykresy = null;
+			pominietoZmianePI = false;
+			dataZnanaPoprzednio = !Page1.DataNieznana.Checked;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -201,6 +207,43 @@
 				point.X = (float)val;
 				wykres.SetPoint(point,i);
 			}
+		}
+
+		private Wykres[] GetWykresy()
+		{
+			// The nine growth and flow charts of the chart page that follow the gestational week.
+			return new Wykres[] {
+				Page11.WykresBPD, Page11.WykresHC, Page11.WykresAC, Page11.WykresFL,
+				Page11.WykresPI, Page11.WykresWaga,
+				Page11.WykresPIL, Page11.WykresPIR, Page11.WykresPISR
+			};
+		}
+
+		private void PrzesunPunktyDoTygodnia(double tydzien)
+		{
+			foreach (Wykres wykres in GetWykresy())
+			{
+				SetXValues(wykres, tydzien);
+			}
+		}
+
+		private bool[] OdczytajWykresyCheckBoxy()
+		{
+			// Order: BPD, HC, AC, FL, PI, weight; UstawWykresyCheckBoxy uses the same order.
+			return new bool[] {
+				Page11.BPDCheckBox.Checked, Page11.HCCheckBox.Checked, Page11.ACCheckBox.Checked,
+				Page11.FLCheckBox.Checked, Page11.PICheckBox.Checked, Page11.WagaCheckBox.Checked
+			};
+		}
+
+		private void UstawWykresyCheckBoxy(bool[] stan)
+		{
+			Page11.BPDCheckBox.Checked = stan[0];
+			Page11.HCCheckBox.Checked = stan[1];
+			Page11.ACCheckBox.Checked = stan[2];
+			Page11.FLCheckBox.Checked = stan[3];
+			Page11.PICheckBox.Checked = stan[4];
+			Page11.WagaCheckBox.Checked = stan[5];
 		}
 
 		private void Page1_CiazaNumerChanged(Lormebex.Ciaza.Page1 page1)
@@ -226,13 +269,33 @@
 			// tylko z takim if`em wykresy sie włączają , w przeciwnym wypadku są blokowane
 			bool dataZnana= !page1.DataNieznana.Checked;
 
-			// When the date is unknown, all six chart
-			// checkboxes are cleared and the chart page is disabled.
+			// When the date becomes unknown, the six chart checkboxes are saved, cleared and the
+			// chart page is disabled. When it becomes known again, the page is enabled, the saved
+			// choices come back and the points move to the current week.
 			if (!dataZnana)
 			{
-				Page11.BPDCheckBox.Checked = Page11.HCCheckBox.Checked= Page11.ACCheckBox.Checked=Page11.FLCheckBox.Checked=Page11.PICheckBox.Checked=Page11.WagaCheckBox.Checked = false;
+				if (dataZnanaPoprzednio)
+				{
+					zapamietaneWykresy = OdczytajWykresyCheckBoxy();
+				}
+				UstawWykresyCheckBoxy(new bool[6]);
 			}
 			Page11.Enabled=dataZnana;
+
+			if (dataZnana && !dataZnanaPoprzednio)
+			{
+				if (zapamietaneWykresy != null)
+				{
+					UstawWykresyCheckBoxy(zapamietaneWykresy);
+					zapamietaneWykresy = null;
+				}
+				PrzesunPunktyDoTygodnia(page1.Weeks);
+				if (pominietoZmianePI)
+				{
+					UstawPunktyPI();
+				}
+			}
+			dataZnanaPoprzednio = dataZnana;
 		}
 
 		private void Page1_CiazaNumerChanged(Lormebex.Common.Page1 page1)
@@ -242,10 +305,23 @@
 		}
 
 		private void LewaPI_TextChanged(object sender, EventArgs e)
+		{
+			// While the date is unknown the week means nothing, so the reading is plotted once
+			// the date is known again.
+			if (Page1.DataNieznana.Checked)
+			{
+				pominietoZmianePI = true;
+				return;
+			}
+			UstawPunktyPI();
+		}
+
+		private void UstawPunktyPI()
 		{
 			// Point 0 of each PI chart holds the current reading at the current gestational week.
 			Page11.WykresPIL.SetPoint(new PointF((float)Page1.Weeks, (float)Page8.LewaPI.DoubleValue), 0);
 			Page11.WykresPIR.SetPoint(new PointF((float)Page1.Weeks, (float)Page8.TetnicaPI.DoubleValue), 0);
+			pominietoZmianePI = false;
 		}
 
 	}
